Every mouse swings its hands and wags its tail in exactly the same way. The degrees per step and the points where the swing turns back are fixed numbers in the movement code. The only way to give one mouse a slower, smaller or wider swing is to change the script, and that changes every mouse. Level designers should be able to set the hand swing, the tail wag and the swing range on each mouse in the inspector. A mouse added from code with no settings must move exactly as it does today.

Each fixed step, while the parent renderer is enabled, the script moves `swingStep` one step in the current direction. It turns the left hand by 5 degrees, the right hand by the opposite 5 and the tail by 2 in the same sense as the left hand. The direction flips when `swingStep > 10` going forward or `swingStep < -1` going backward. The 5, the 2, the 10 and the -1 all sit inline in the two branches of `FixedUpdate`. Nothing outside the class can reach them.

The motion comes only from these numbers. Starting at 0 and going backward, the counter reaches -1 and then -2, where the check fires. It then climbs to 11 and falls back to -2, so each swing is 13 steps. The left hand ends up swinging between -10 and +55 degrees of its start angle, as the comment says. A mouse that should move more gently, or wag its tail harder, cannot have that without changing the script for every mouse.

I will expose four public fields, which Unity shows in the inspector and saves per object. They are `handDegreesPerStep`, `tailDegreesPerStep`, `swingUpperLimit` and `swingLowerLimit`. Their initial values are 5, 2, 10 and -1, so the branches compute exactly what they compute now. Objects that never set them get today's motion. Mice created with `AddComponent<AnimatedMouseScript>()` in the level tests get the field initialisers, so they swing just as before.

One option would be a single speed multiplier. That cannot widen the range without also speeding up the tail, and it cannot shift the range. Another would be to express the range in degrees and derive step counts from it. That would rework the counter logic, and the class header calls that logic a plain back-and-forth counter. Keeping the limits as step counts matches what `swingStep` already is. The degrees-per-step values then set the scale on their own. The right hand keeps its mirrored turn through `-handDegreesPerStep` and `+handDegreesPerStep`, so the hands cannot be set to swing the same way. The header promises opposite directions, so that is deliberate.

Here is one example with the defaults. The counter runs -1, -2, flips, climbs to 11, flips and falls to -2. The left hand goes to -10 degrees, then up to +55, then back to -10, the same as now. Now take `swingUpperLimit` 4, `swingLowerLimit` -1 and `handDegreesPerStep` 5. The counter goes 0, -1, -2 and flips, then climbs to 5, since 5 > 4, and flips back. Each swing is 7 steps, and the left hand swings between -10 and +25 degrees. In general the counter runs from `swingLowerLimit - 1` to `swingUpperLimit + 1`, and each swing is `swingUpperLimit - swingLowerLimit + 2` steps.

There are edge cases. A zero in either degree field simply stops that part, which is a reasonable way to turn off the tail wag. Negative degrees reverse the direction, which is also harmless. If the upper limit is set below the lower one, say upper 0 and lower 5, the counter jitters between about 0 and 1 and flips almost every step. Nothing breaks, but the mouse barely moves. That setting is meaningless, and I will not add a guard for it. The hidden branch does not touch the new fields, so hiding still pauses the swing and resumes from the same step. `swingStep` is a float and the limits are ints, so the comparisons convert implicitly as before.

The comments must keep up. The class header should say that the per-step turns and the turn-back points can be set per mouse, with defaults giving the 13-step, 5-degree swing. The comment on the swing range names -2 and 11 as fixed facts, so it will state the range in terms of the limits and give the default values as the example. The -10 / +55 comment in the forward branch now holds only for the defaults, so it needs to say so. The new fields get short comments explaining what each one controls.

A test should add the component and check that the four fields default to 5, 2, 10 and -1. It should then drive fixed steps with the parent renderer enabled and confirm the left hand's z rotation after 2 steps (-10) and after 15 steps (+55). A second case should set `swingUpperLimit` to 4 and check the hand turns back at +25 degrees, after 9 steps.

@@ -2,7 +2,9 @@
  * Animates a character built from five child parts: each fixed step the children's renderers copy
  * the parent's renderer state. While the parent is visible, the two hands swing in opposite
  * directions and the tail wags in step with them. swingStep and swingingForward are the only state
- * kept between steps, so the motion is a plain back-and-forth counter.
+ * kept between steps, so the motion is a plain back-and-forth counter. How far the hands and the
+ * tail turn per step and where the swing turns back can be set per mouse in the inspector; the
+ * defaults give a 13-step swing of 5 degrees per step on the hands.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     private GameObject _tail;
     private float swingStep = 0;
     private bool swingingForward = false;
+    // Swing settings, editable per mouse in the inspector.
+    // Degrees each hand turns per fixed step; the hands always turn in opposite directions.
+    public float handDegreesPerStep = 5f;
+    // Degrees the tail turns per fixed step, in the same sense as the left hand.
+    public float tailDegreesPerStep = 2f;
+    // The swing turns back once swingStep rises above swingUpperLimit or drops below
+    // swingLowerLimit, so it runs from swingLowerLimit - 1 to swingUpperLimit + 1.
+    public int swingUpperLimit = 10;
+    public int swingLowerLimit = -1;
 	// Use this for initialization
 	void Start () {
         // Parts are taken by child index, so the hierarchy order must stay as is: 0 and 3 are
@@ -32,25 +43,26 @@
             _eyesW.renderer.enabled = true;
             _eyesB.renderer.enabled = true;
             _tail.renderer.enabled = true;
-            // swingStep counts steps, not degrees: it runs from -2 up to 11 and back, so each
-            // swing is about 13 steps of 5 degrees on the hands.
+            // swingStep counts steps, not degrees: it runs from swingLowerLimit - 1 up to
+            // swingUpperLimit + 1 and back (-2 to 11 with the defaults), so each swing is
+            // swingUpperLimit - swingLowerLimit + 2 steps of handDegreesPerStep on the hands.
             if (swingingForward) {
-                // Rotations add up on the transforms. Starting at 0 and going backward first, the
-                // left hand turns -10 degrees, then +65, then -65, so it swings between -10 and
-                // +55 of its start angle.
+                // Rotations add up on the transforms. With the defaults, starting at 0 and going
+                // backward first, the left hand turns -10 degrees, then +65, then -65, so it swings
+                // between -10 and +55 of its start angle.
                 this.swingStep++;
-                _leftHand.transform.Rotate(new Vector3(0, 0, 5));
-                _rightHand.transform.Rotate(new Vector3(0, 0, -5));
-                _tail.transform.Rotate(new Vector3(0, 0, 2));
-                if (swingStep > 10) {
+                _leftHand.transform.Rotate(new Vector3(0, 0, handDegreesPerStep));
+                _rightHand.transform.Rotate(new Vector3(0, 0, -handDegreesPerStep));
+                _tail.transform.Rotate(new Vector3(0, 0, tailDegreesPerStep));
+                if (swingStep > swingUpperLimit) {
                     swingingForward = !swingingForward;
                 }
             } else {
                 this.swingStep--;
-                _leftHand.transform.Rotate(new Vector3(0, 0, -5));
-                _tail.transform.Rotate(new Vector3(0, 0, -2));
-                _rightHand.transform.Rotate(new Vector3(0, 0, 5));
-                if (swingStep < -1) {
+                _leftHand.transform.Rotate(new Vector3(0, 0, -handDegreesPerStep));
+                _tail.transform.Rotate(new Vector3(0, 0, -tailDegreesPerStep));
+                _rightHand.transform.Rotate(new Vector3(0, 0, handDegreesPerStep));
+                if (swingStep < swingLowerLimit) {
                     swingingForward = !swingingForward;
                 }
             }
